The gear button only gets a proper size and position on the handful of screens the layout code knows about: a few iOS generations and a few exact widths. On any other screen, such as a 1280×720 Android phone or an unlisted tablet, it keeps whatever size and position the inspector holds. That can be far too small or large, or badly placed. The layout is also worked out once at start, so a later change of screen size leaves it stale. Unknown screens should get a button scaled sensibly to the display, and a resize should be picked up. Known devices must look exactly as they do now.

Today Start is a chain of nested if/else blocks. Each block tests an iPhoneSettings.generation value or an exact Screen.width, and the first match wins. A matching block sets transform.position.y to 0.8 or 0.82 and writes the same number into pixelInset.width and pixelInset.height: 160, 120, 93.6 or 80. The comment at the top of Start says plainly that a screen matching no branch keeps its inspector size and position. That is the gap. The innermost else is missing, so any display that is neither one of the listed generations nor 960, 1024, 1136, 1334, 1920 or wider than 2000 pixels gets no layout at all.

The second gap is timing. Start runs once. After that nothing looks at the screen again, so if the window is resized or the resolution changes, the button keeps the inset chosen for the old size.

What I want is a fallback that puts the button in proportion to the screen, plus a check that repeats the layout when the screen size moves. The existing branches must stay exactly as they are. The lazy way to get a fallback would be one more nested else with yet another copy of the nine lines that set position and inset. There are already six copies of that sequence. Each reads pixelInset, sets width, writes it back, reads it again, sets height and writes it back. Adding a seventh copy, and then wanting to call the whole thing from Update, would make the duplication worse. So I move the per-branch work into one private helper, PlaceButton(y, size). It sets position.y, then sets width and height on a single Rect copy and assigns it once. The result is the same as the two-step write, because nothing in between changes pixelInset.

The decision chain itself moves out of Start into a private LayoutButton, and Start just calls it. I considered flattening the nesting into an else-if ladder. That would read better, but it would mean restating every condition line as well. For this purpose it is enough to collapse each branch body to one PlaceButton call and to add the missing innermost else. The conditions and their order stay exactly as written, so "first match wins" still holds. Any screen wider than 2000 still gets 160 whatever its generation, and the iPhone6Plus or 1920 test still comes before the iPhone6 or 1334 test.

For the fallback size I look at what the listed layouts give relative to screen height in landscape. 80 on a 640-high iPhone 5 or 4 screen is 0.125. 93.6 on a 750-high iPhone 6 screen is 0.1248. The iPad and 1080-high layouts sit a bit lower, around 0.104 to 0.111. The phone ratio of 0.125 is a sensible default for an unknown device, because most unknown devices will probably be phones. I make it a public field, fallbackSizeFraction, so it can be tuned in the inspector without touching code. The vertical position for the fallback comes from a second public field, fallbackY, defaulting to 0.82, the value the iPhone 6, iPhone 5 and iPhone 4 branches use. Both are new inspector fields with defaults. Existing scenes pick up the defaults, and nothing already serialized changes meaning.

With these values, a 1280×720 screen with an unknown generation today keeps the inspector inset and position. Under the new lines it reaches the final else and gets PlaceButton(0.82, 720 × 0.125), so y becomes 0.82 and the button is 90 pixels square. An iPhone 5 at 1136×640 matches the iPhone5-or-1136 branch before and after, and still gets y 0.82 and an 80-pixel square. A 2048×1536 iPad still takes the first branch and gets 0.8 and 160. So known devices are unchanged, and only the case that used to fall through is affected.

To notice size changes, LayoutButton records Screen.width and Screen.height into two private ints, layoutWidth and layoutHeight, each time it runs. Update begins by comparing the current screen size with those values and calls LayoutButton again if either differs. The check sits before the Flir_script.inFlir test on purpose. The inset should be correct as soon as FLIR view ends, and setting a position and inset on a disabled GUITexture is harmless. The comparison costs two integer compares per frame, and the layout runs only when the size actually differs.

There is an edge case in relaying out. Some branches match on exact width. If the game ever ran in portrait on an unknown generation, a 1136-wide landscape screen would become 640 wide and drop into the fallback at 1136 × 0.125 = 142 pixels. The game is probably locked to landscape, which makes that theoretical. A device matched by generation keeps its branch whatever the orientation, because generation does not change. I accept that: in the rare rotated case the fallback is still proportionate, while the current behaviour leaves a stale inset.

Another edge: if Update runs on an instance whose Start never ran, as can happen when a test drives the component by hand, layoutWidth and layoutHeight are still zero. The first Update then calls LayoutButton. That only needs guiTexture and transform, which the component already relies on in Awake, Start and Update. In Unity's normal order Awake runs, then Start, then Update, so in play the recorded size is set before the first comparison.

The fallback has no minimum size. An 800×480 screen gets 60 pixels, which is small for a finger. It is still in proportion to the 80 pixels the 640-high phones get, though, and the fraction is exposed, so a project with many small screens can raise it. A fixed floor would be another number to argue about, and it is not needed to fix the fall-through.

The comments have to follow the code. The remark that an unmatched screen keeps its inspector size and position becomes false, so it now says such a screen gets the fallback layout. The note about screen-relative units and y = 0.8 moves to PlaceButton, where positions are now set. The header comment at the top of the file said Start sizes the button for the device. It now also says that unknown screens are sized in proportion to the screen height and that Update lays the button out again when the screen size changes.

Other code relies on gearIsOn, goDown, goUp and anim, and the tests assign anim on the component and set goUp and goDown directly. None of those are touched. Start keeps its public virtual signature, and the new methods are private. The tests probably run at a screen size that matches no branch, so their button will now get the fallback inset instead of the inspector one. I do not expect any of them to assert on the inset, but that still has to be checked.

A test should pin down three things. An unmatched screen size gets a square inset of height × fallbackSizeFraction at y equal to fallbackY. A matched width such as 1136 still yields 80 at 0.82. Changing the screen size between two Update calls changes the inset, while two Update calls at the same size leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the landing-gear toggle button. Awake puts the gear down and resets the shared flags, and
- * Start sizes and places the GUITexture for the device; Awake runs before Start. Update hides the
- * button in FLIR view and shows gearOn or gearOff by state. On a click it raises or lowers the
- * gear through the Animator. The static gearIsOn is the state that other scripts can read.
+ * Start sizes and places the GUITexture for the device, or in proportion to the screen height when
+ * no device layout matches; Awake runs before Start. Update lays the button out again whenever the
+ * screen size changes, hides it in FLIR view and shows gearOn or gearOff by state. On a click it
+ * raises or lowers the gear through the Animator. The static gearIsOn is the state that other
+ * scripts can read.
  */
 using System;
 using UnityEngine;
@@ -29,28 +31,36 @@
 
 	public AudioSource sound_GearDown;
 
+	// Used when the screen matches no device layout: the button side is this fraction of the
+	// screen height, and the button sits at fallbackY in screen-relative units.
+	public float fallbackSizeFraction = 0.125f;
+
+	public float fallbackY = 0.82f;
+
+	// The screen size the button was last laid out for.
+	private int layoutWidth;
+
+	private int layoutHeight;
+
 	public virtual void Start()
 	{
+		LayoutButton();
+	}
+
+	private void LayoutButton()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		// The checks run in order and the first match wins, so any screen wider than 2000 gets the
-		// 160-pixel button whatever its generation. A screen that matches no branch keeps its
-		// inspector size and position.
+		// 160-pixel button whatever its generation. A screen that matches no branch gets the
+		// fallback layout.
 		if (
 			(Screen.width > 2000)
 			|| iPhoneSettings.generation == iPhoneGeneration.iPad3Gen
 			|| iPhoneSettings.generation == iPhoneGeneration.iPad4Gen
 		)
 		{
-			// Position is in screen-relative units, so y = 0.8 puts the button at 80% of the
-			// screen height.
-			Vector3 position = transform.position;
-			position.y = 0.8f;
-			transform.position = position;
-			Rect inset = guiTexture.pixelInset;
-			inset.width = 160;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 160;
-			guiTexture.pixelInset = inset;
+			PlaceButton(0.8f, 160);
 		}
 		else
 		{
@@ -59,15 +69,7 @@
 				|| Screen.width == 1920
 			)
 			{
-				Vector3 position = transform.position;
-				position.y = 0.8f;
-				transform.position = position;
-				Rect inset = guiTexture.pixelInset;
-				inset.width = 120;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = 120;
-				guiTexture.pixelInset = inset;
+				PlaceButton(0.8f, 120);
 			}
 			else
 			{
@@ -76,15 +78,7 @@
 					|| Screen.width == 1334
 				)
 				{
-					Vector3 position = transform.position;
-					position.y = 0.82f;
-					transform.position = position;
-					Rect inset = guiTexture.pixelInset;
-					inset.width = 93.6f;
-					guiTexture.pixelInset = inset;
-					inset = guiTexture.pixelInset;
-					inset.height = 93.6f;
-					guiTexture.pixelInset = inset;
+					PlaceButton(0.82f, 93.6f);
 				}
 				else
 				{
@@ -94,15 +88,7 @@
 						|| iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen
 					)
 					{
-						Vector3 position = transform.position;
-						position.y = 0.8f;
-						transform.position = position;
-						Rect inset = guiTexture.pixelInset;
-						inset.width = 80;
-						guiTexture.pixelInset = inset;
-						inset = guiTexture.pixelInset;
-						inset.height = 80;
-						guiTexture.pixelInset = inset;
+						PlaceButton(0.8f, 80);
 					}
 					else
 					{
@@ -111,15 +97,7 @@
 							|| Screen.width == 1136
 						)
 						{
-							Vector3 position = transform.position;
-							position.y = 0.82f;
-							transform.position = position;
-							Rect inset = guiTexture.pixelInset;
-							inset.width = 80;
-							guiTexture.pixelInset = inset;
-							inset = guiTexture.pixelInset;
-							inset.height = 80;
-							guiTexture.pixelInset = inset;
+							PlaceButton(0.82f, 80);
 						}
 						else
 						{
@@ -131,21 +109,30 @@
 								|| Screen.width == 960
 							)
 							{
-								Vector3 position = transform.position;
-								position.y = 0.82f;
-								transform.position = position;
-								Rect inset = guiTexture.pixelInset;
-								inset.width = 80;
-								guiTexture.pixelInset = inset;
-								inset = guiTexture.pixelInset;
-								inset.height = 80;
-								guiTexture.pixelInset = inset;
+								PlaceButton(0.82f, 80);
+							}
+							else
+							{
+								PlaceButton(fallbackY, Screen.height * fallbackSizeFraction);
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+
+	// Position is in screen-relative units, so y = 0.8 puts the button at 80% of the screen
+	// height. The button is square, size pixels on each side.
+	private void PlaceButton(float y, float size)
+	{
+		Vector3 position = transform.position;
+		position.y = y;
+		transform.position = position;
+		Rect inset = guiTexture.pixelInset;
+		inset.width = size;
+		inset.height = size;
+		guiTexture.pixelInset = inset;
 	}
 
 	public virtual void Awake()
@@ -162,6 +149,11 @@
 
 	public virtual void Update()
 	{
+		// A resize or resolution change alters the screen size, so the button is laid out again.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutButton();
+		}
 		if (Flir_script.inFlir == false)
 		{
 			guiTexture.enabled = true;
